When entry processing asks its handlers to confirm something, or to pick the date of a duplicated entry, the code that raised the request cannot tell an acceptance from silence: both read as "continue". An unanswered date choice is worse, because it says "continue" while offering 01/01/0001 as the piece date. The raiser needs to know whether anybody answered, and whether that answer was a real acceptance. A date nobody chose should read as the initial date. Existing handlers and raisers must keep compiling, and an unanswered request must still mean "continue".

Two of the argument types here ask a question. ConfirmationEventArgs carries a resource id and its parameters so that a handler can prompt the user, and ChoixDatePieceDuplicationEventArgs carries the initial date so that a handler can propose another. Both give the reply back through a plain boolean, Continuer, which each constructor sets to true.

That constructor assignment is the root of the trouble. Once the object exists, the true written by the constructor and a true written by a handler are the same bit. If nobody subscribes, or the subscriber forgets to reply, the raiser reads exactly what it would read after the user clicked OK. The comment in the confirmation constructor admits that a handler doing nothing leaves the answer as "continue", but nothing on the object lets the raiser notice that this is what happened.

The date choice has the same defect and a second one on top. DatePiece is an automatic property that the constructor does not touch, so it stays at default(DateTime) until a handler assigns it, while Continuer is already true. Silence therefore says "go ahead, with a date in year 1". The duplication rules pass eventArgs.DatePiece on to ControlerDateDansExerciceChargerExerciceId, so the meaningless date can travel into the check of the accounting period, which probably rejects it with a message that says nothing about the real cause.

Take a confirmation built with the resource id "ConfirmerTva" and no parameters. Today, with no handler, Continuer reads true; with a handler that assigns true, it also reads true, and the two are indistinguishable. After the change Continuer still reads true in both cases, but EstRepondu is false in the first and true in the second, and EstAccepte follows it. If the handler assigns false, Continuer is false, EstRepondu is true and EstAccepte is false.

Now take a date choice built with 15/03/2023 and left alone. Today DatePieceIni is 15/03/2023, DatePiece is 01/01/0001 and Continuer is true. With the new members DatePiece reads 15/03/2023, Continuer is still true and EstRepondu is false. If a handler assigns 02/04/2023, DatePiece reads 02/04/2023 just as it does now, and the request counts as answered.

The simplest storage for this is a nullable boolean behind Continuer: null means that nobody has spoken, and the getter turns null into true. I prefer it to a separate flag set next to the value, because two fields can drift apart while one nullable field cannot. It does impose a rule on constructors: they must no longer assign Continuer, or every request would be born already answered. Both constructors lose that assignment, and a comment beside the field explains why it must not come back.

Since the two types need identical behaviour, I put it in an abstract base, DemandeReponseEventArgs, instead of writing the nullable field twice. Continuer keeps its name, its type and its public getter and setter, so code that reads or assigns it through either derived type compiles unchanged. The base still derives from EventArgs, so EventHandler of either type is unaffected. I could have turned Continuer itself into a bool?, but that would break every plain condition that tests it, and the interactive handler that assigns the result of DialogBox.Confirm has no use for a third state.

Another route would be to let the raiser state the default when it builds the request. The confirmation constructor makes that hazardous: it ends in params object[], and a boolean passed after the resource id already means a format parameter. A new overload taking a boolean would capture calls that mean something else today. It would also solve a different problem, since a configurable default still hides whether anyone replied.

The date type needs its own notion of an answer. A handler may reasonably assign DatePiece and leave Continuer alone, since Continuer is true anyway. Looking only at the boolean would call that request unanswered although a date was chosen. So EstRepondu is virtual, and the date type overrides it to count an assigned date as well. EstAccepte is built from EstRepondu and Continuer, so it picks up the override without any code of its own: a chosen date with Continuer untouched is an acceptance, and a chosen date with Continuer set to false is not.

For the fallback I read DatePieceIni at the moment DatePiece is read instead of copying it in the constructor. DatePieceIni has a public setter, and a copy would go stale if someone changed it before the date is read. Storing the choice as a DateTime? also means that a handler explicitly assigning default(DateTime) gets that value back; the fallback applies only to a date that was never assigned. I leave that case alone because judging whether a date is acceptable belongs to the period check, not to the arguments.

This fallback is the one result that existing code can observe differently. When a handler refuses and assigns no date, DatePiece now reads the initial date where it used to read year 1. A raiser that tests Continuer before using the date sees no difference. One that compares DatePiece with default(DateTime) to detect a cancelled dialog would stop detecting it, so the duplication code still has to be checked for that. I think such a test is unlikely, given that Continuer exists for exactly this purpose.

EstRepondu must not be read as "somebody listened". The external service reacts to a confirmation by recording a warning built from its resource id, and a handler of that kind may well never assign Continuer. Such a request stays unanswered, which is accurate: the message was noted, but nobody decided. The summary says so, because a raiser that treated an unanswered request as a refusal would otherwise start blocking that path. Nothing here makes raisers stricter; that remains a choice for each of them. With several subscribers the last assignment to Continuer still wins, as it does with the automatic property, and I document it without altering it.

Tests should pin down the untouched state of both types first: Continuer true, EstRepondu false, EstAccepte false, and DatePiece equal to DatePieceIni, including after DatePieceIni is reassigned. Next come an explicit true and an explicit false on each type, and false followed by true to fix the rule that the last answer wins. For the date type, assigning only DatePiece must give an answered and accepted request, and assigning a date together with a refusal must give an answered one that is not accepted. The untouched case matters most, because it fails as soon as a constructor starts assigning Continuer again.

@@ -1,7 +1,9 @@
 /*
  * Declares the event-argument types used while processing entries. Most of them carry a Continuer
  * flag or a result slot that the handler fills in. Each one is set up fully by its constructor or
- * field initialiser, so a handler can read or fill it without null checks.
+ * field initialiser, so a handler can read or fill it without null checks. The args that ask a
+ * question derive from DemandeReponseEventArgs, which also tells the raiser whether a handler
+ * really answered.
  */
 using Lanlavik.Data;
 using System;
@@ -10,10 +12,52 @@
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures
 {
     /// <summary>
+    /// Base of the args that put a question to the handlers. It keeps the answer given through
+    /// Continuer apart from the value read when nobody answered, so the raiser can tell an
+    /// acceptance from silence.
+    /// </summary>
+    public abstract class DemandeReponseEventArgs : EventArgs
+    {
+        // Null until Continuer is assigned. Constructors must not assign Continuer: that would
+        // already count as an answer.
+        private bool? _reponse;
+
+        /// <summary>
+        /// Reads true until it is assigned. A handler that does nothing leaves the request as
+        /// "continue"; it must set false explicitly to change that. When several handlers answer,
+        /// the last assignment wins.
+        /// </summary>
+        public bool Continuer
+        {
+            get { return _reponse ?? true; }
+            set { _reponse = value; }
+        }
+
+        /// <summary>
+        /// True once a handler has answered, whether it accepts or refuses. It stays false when no
+        /// handler is attached, and also when a handler only reads the args, for example to record
+        /// a warning.
+        /// </summary>
+        public virtual bool EstRepondu
+        {
+            get { return _reponse.HasValue; }
+        }
+
+        /// <summary>
+        /// True only when a handler has answered and the request may continue. Unlike Continuer, it
+        /// is false for a request that nobody answered.
+        /// </summary>
+        public bool EstAccepte
+        {
+            get { return EstRepondu && Continuer; }
+        }
+    }
+
+    /// <summary>
     /// Carries a message resource id with its format parameters, so a handler can build a
     /// confirmation prompt and answer through Continuer.
     /// </summary>
-    public class ConfirmationEventArgs : EventArgs
+    public class ConfirmationEventArgs : DemandeReponseEventArgs
     {
         private string _ressourceId;
 
@@ -23,14 +67,9 @@
         /// </summary>
         public ConfirmationEventArgs(string ressourceId, params object[] ressourceParam)
         {
-            // Defaults to true. A handler that does nothing leaves the answer as "continue"; it
-            // must set false explicitly to change that.
-            Continuer = true;
             _ressourceId = ressourceId;
             _ressourceParam = ressourceParam;
         }
-
-        public bool Continuer { get; set; }
 
         public string RessourceId
         {
@@ -57,22 +96,34 @@
     /// <summary>
     /// Offers the original piece date so a handler can pick the date for a duplicated entry.
     /// </summary>
-    public class ChoixDatePieceDuplicationEventArgs : EventArgs
+    public class ChoixDatePieceDuplicationEventArgs : DemandeReponseEventArgs
     {
+        // Null until a handler chooses a date.
+        private DateTime? _datePiece;
+
         public ChoixDatePieceDuplicationEventArgs(DateTime dateInitiale)
         {
-            Continuer = true;
             DatePieceIni = dateInitiale;
         }
         public DateTime DatePieceIni { get; set; }
 
         /// <summary>
-        /// Not set by the constructor, so it is default(DateTime) until a handler assigns it. Only
-        /// DatePieceIni holds the initial date.
+        /// Date chosen for the duplicated entry. Until a handler assigns it, it reads as the
+        /// current value of DatePieceIni.
         /// </summary>
-        public DateTime DatePiece { get; set; }
+        public DateTime DatePiece
+        {
+            get { return _datePiece ?? DatePieceIni; }
+            set { _datePiece = value; }
+        }
 
-        public bool Continuer { get; set; }
+        /// <summary>
+        /// Choosing a date is an answer in itself, even if the handler leaves Continuer alone.
+        /// </summary>
+        public override bool EstRepondu
+        {
+            get { return base.EstRepondu || _datePiece.HasValue; }
+        }
     }
 
     /// <summary>
